The button bar on top of a workflow step page works only with the mouse. Its buttons never receive keyboard focus, and screen readers see plain table cells. Anyone working without a mouse cannot act on a step from there.

Tab should reach the bar as a single stop, Left and Right should move between its buttons, and Enter or Space should do what a click does, once per key press. This includes the link to all workflow activities. The bar and its buttons should be announced as such. A button with no action behind it should be skipped, announced as unavailable, and no longer show the hand cursor. Mouse clicks must keep working as today.

The bar is an ordinary HTML table, and each button is a td with a class, a pointer cursor and, when its operation is known, an onclick. A td is not focusable by default, and nothing in these lines gives it a tabindex or a key handler. So the cause is simple: the page imitates buttons visually and for the mouse, but the browser has no reason to treat the cells as controls.

Replacing the cells with real button elements would bring focus and key handling for free. I decide against it. The cells carry the class wfButton, whose rules probably assume a td, and each step button's cell wraps an inner table, which is not valid content for a button element. The look could shift in ways I cannot judge from the code. Keeping the td and adding the missing behaviour leaves the structure and the class names alone.

The keyboard should not get a second route to the events. The onclick already holds the alfaHtmlEvent call with the right event name and step reference, so the key handler only needs to call this.click(). The same handler then runs with the same element as its this, and there is no second copy of the event text that could drift from the first.

Making every cell a tab stop would be the shortest solution, but it makes the user step through all the buttons before reaching the content of the step page. The usual convention for a toolbar is one stop, with the arrow keys moving inside it. I follow that: the first clickable cell starts with tabindex 0 and the others with -1, which keeps them focusable by script and by mouse without adding them to the Tab sequence.

That single stop has to follow the focus. If only the arrow branch moved it, a mouse click on the third cell followed by Right would leave the first cell at 0 and set the fourth to 0 as well, giving two stops. So the bookkeeping belongs in an onfocus script that sets every clickable cell in the row to -1 and then itself to 0. The arrow branch then only has to call focus() on its target, and both ways of getting focus end in the same state.

Finding the neighbour needs some care. The loop walks previousSibling or nextSibling until it meets a node with an onclick or runs out of nodes. This skips cells without an action, and it also skips whitespace text nodes if the page is ever written with indentation, because they have no onclick either. At either end of the bar the loop finishes with no cell and the focus stays where it is; I see no need for wrapping round.

A held key is the risk I care about most. Browsers send repeated keydown events, and a repeated Enter on a button that completes a step could raise the event several times. The script therefore clicks only when event.repeat is false, but it returns false in both cases, so a held Space does not start scrolling the page. Listening to keyup instead would avoid the repeats, but it could react to a key that was pressed in a dialog which has just closed.

Combinations with Alt, Ctrl or Shift are passed through at the start. Alt with Left is commonly the browser's way back, and the bar should not swallow it. Plain Tab and Shift with Tab are not handled at all, so the browser moves the focus out of the bar as usual.

The existing comment above the switch admits a second awkwardness: an operation that is not listed leaves the cell without an onclick, yet the pointer cursor has already been set by then. With keyboard support this matters more, because a focusable control that does nothing is worse than a misleading cursor. I therefore decide after the switch, by asking whether the cell has an onclick. The td is created anew for each button, so the attribute can only come from the switch, and an operation mapped there later becomes reachable by keyboard without further work.

Take a bar with buttons for WorkflowStepPerform and WorkflowStepComplete plus the activities link. Today all three cells have cursor:pointer and an onclick, and none has a tabindex, so Tab passes over them. With the new code they get tabindex 0, -1 and -1. Tab lands on the first, Right moves to the second, and Enter there raises the second cell's own click.

Now take a first button whose operation the switch does not know, followed by WorkflowStepPerform. Today the first cell shows the pointer and ignores the click. Afterwards it has no inline cursor style and no tabindex, and it carries aria-disabled with the value true, while the second cell gets tabindex 0. If no cell at all is clickable, the flag is never set and the bar has no tab stop, which is correct because there is nothing to operate.

The activities cell is built separately from the loop but needs the same treatment, so both places go through one helper that sets the cursor, the role, the tabindex and the two scripts. I know that ShowMyActivitiesButton is set to true when there is no explorer, so this cell is an ordinary case. It receives the tab stop only if no step button has taken it. For screen readers the outer table becomes a toolbar, while the row and the inner table are marked as mere presentation, so that no data table is announced.

Both scripts go into attributes through SetAttribute, which lets the XML classes escape the ampersands in the loop condition; the browser decodes them again when it reads the attribute. A separate script element would be shorter per page, but its text is not decoded in the same way when the page is read as HTML. Repeating a few hundred characters per cell is a small price for a handful of buttons. It still has to be checked that nothing later in rendering alters these attributes.

A test can render the document with mixed operations and check the resulting nodes: exactly one tabindex of 0, on the first cell with an onclick; -1 on the other clickable cells; no tabindex, onkeydown or pointer style on an unknown operation; and onclick texts identical to the present ones. The key behaviour itself needs a browser: one click per press even when the key is held, arrows that skip an unavailable button, and a single tab stop after mixing mouse and arrows. Public members keep their names and types, so callers that fill Buttons need no change.

@@ -4,6 +4,8 @@
  * the step reference passed to the constructor, and inserts a table of buttons whose clicks raise
  * step events for that step. It adds a separator and an empty paragraph ahead of the existing body
  * content.
+ * The bar can also be used from the keyboard: it is one tab stop, Left and Right move between the
+ * buttons, and Enter or Space raises the click of the focused button.
  */
 using AlfaCore;
 using System.Xml;
@@ -16,6 +18,39 @@
   #region Class: WFStepHtmlTemplate
   public class WFStepHtmlTemplate : AlfaXHtmlDocument
   {
+    /// <summary>
+    /// Client script for onkeydown of a clickable cell. Enter (13) and Space (32) raise the cell's
+    /// own click; repeats from a held key are ignored, so one press gives one event. Left (37) and
+    /// Right (39) focus the nearest cell with an onclick. Other keys keep their usual effect.
+    /// </summary>
+    protected const string ButtonKeyScript =
+      "if( event.altKey || event.ctrlKey || event.shiftKey ) return true;" +
+      "var key = event.keyCode;" +
+      "if( key==13 || key==32 )" +
+      "{" +
+        "if( !event.repeat ) this.click();" +
+        "return false;" +
+      "}" +
+      "if( key==37 || key==39 )" +
+      "{" +
+        "var cell = this;" +
+        "do { cell = key==37 ? cell.previousSibling : cell.nextSibling; }" +
+        "while( cell && !cell.onclick );" +
+        "if( cell ) cell.focus();" +
+        "return false;" +
+      "}";
+
+    /// <summary>
+    /// Client script for onfocus of a clickable cell. Makes the focused cell the only tab stop of
+    /// the bar, whether the focus came from the keyboard or from the mouse.
+    /// </summary>
+    protected const string ButtonFocusScript =
+      "for( var cell = this.parentNode.firstChild; cell; cell = cell.nextSibling )" +
+      "{" +
+        "if( cell.onclick ) cell.tabIndex = -1;" +
+      "}" +
+      "this.tabIndex = 0;";
+
     protected bool bMyActivities;
     protected AlfaButtonArray buttons = new AlfaButtonArray();
     /// <summary>
@@ -38,6 +73,29 @@
     {
       get {return bMyActivities;}
       set {bMyActivities = value;}
+    }
+
+    /// <summary>
+    /// Makes a cell that has an onclick usable with both mouse and keyboard. aTabStop is true for
+    /// the one cell that Tab reaches first; the others are reached with the arrow keys.
+    /// </summary>
+    protected void MakeCellClickable(XmlElement aCell, bool aTabStop)
+    {
+      aCell.SetAttribute("style", "cursor:pointer;");
+      aCell.SetAttribute("role", "button");
+      aCell.SetAttribute("tabindex", aTabStop ? "0" : "-1");
+      aCell.SetAttribute("onfocus", ButtonFocusScript);
+      aCell.SetAttribute("onkeydown", ButtonKeyScript);
+    }
+
+    /// <summary>
+    /// Marks a cell without an onclick as an unavailable button. It gets no tabindex, so it never
+    /// receives the focus.
+    /// </summary>
+    protected void MakeCellUnavailable(XmlElement aCell)
+    {
+      aCell.SetAttribute("role", "button");
+      aCell.SetAttribute("aria-disabled", "true");
     }
 
     protected override void PreprocessBody(XmlNode aBodyNode, NameValueCollection aParams)
@@ -59,16 +117,22 @@
         XmlElement tr = CreateElement("tr");
         buttonsDiv.AppendChild(tr);
 
+        // The table is only layout. The roles present it to screen readers as a bar of buttons.
+        buttonsDiv.SetAttribute("role", "toolbar");
+        tr.SetAttribute("role", "presentation");
+
+        // Set once the first clickable cell has become the tab stop of the bar.
+        bool bHasTabStop = false;
+
         for( int i=0; i<buttons.Count; i++ )
         {
           XmlElement td2 = CreateElement("td");
           tr.AppendChild(td2);
           td2.SetAttribute("class", "wfButton");
-          td2.SetAttribute("style", "cursor:pointer;");
 
           // Each operation maps to an event name passed to alfaHtmlEvent along with the step
           // reference. An operation not listed here leaves the cell without an onclick, so the
-          // button shows but does nothing when clicked.
+          // button is marked as unavailable below.
           switch(buttons[i].Operation) 
           {
             case ButtonOperation.WorkflowStepPerform:
@@ -88,7 +152,18 @@
             break;
           }
 
+          if( td2.HasAttribute("onclick") )
+          {
+            MakeCellClickable(td2, !bHasTabStop);
+            bHasTabStop = true;
+          }
+          else
+          {
+            MakeCellUnavailable(td2);
+          }
+
           XmlElement tbl2 = CreateElement("table");
+          tbl2.SetAttribute("role", "presentation");
           td2.AppendChild(tbl2);
 
           XmlElement tr2 = CreateElement("tr");
@@ -122,8 +197,9 @@
           tr.AppendChild(td2);
           td2.InnerText = SolTr.Translate("Show All Workflow Activities...");
           td2.SetAttribute("class", "wfButton");
-          td2.SetAttribute("style", "cursor:pointer;");
           td2.SetAttribute("onclick", "alfaHtmlEvent(this, 'Navigate_BusinessFunction=WFS_Explorer', null, null);");
+          // Becomes the tab stop itself when none of the step buttons can be clicked.
+          MakeCellClickable(td2, !bHasTabStop);
         }
 
         XmlElement hr = CreateElement("div");
